Price rounding on an instrument only goes to the nearest tick, so a caller cannot choose which side of the requested price the result lands on. A limit price can come out slightly less or more aggressive than intended. Callers should be able to ask for rounding up or down, with either the price-dependent or the fixed tick, falling back to the instrument's decimals without a tick. Prices already on the grid must stay put, and existing calls must be unaffected.

The price rounding here moves a value to the nearest multiple of the tick and then rounds to the instrument's Decimals to strip residue, as the header comment says. That suits display and identity, but the side on which the result lands depends only on which grid point is closer. With a tick of 0.05 and 2 decimals, 10.12 becomes 10.1 and 10.13 becomes 10.15. A caller that needs a price no lower than 10.12, or no higher than 10.13, has no way to say so. The conditional order helper is one place where this matters: it adds slippage for a buy, subtracts it for a sell, and passes the result to RoundPrice, so nearest rounding can take back part of the slippage.

I want a direction as an extra bool argument on both RoundPrice and RoundPriceFromTick, as separate overloads. An optional parameter on the present methods would read much the same, but it would alter their signatures, and a bool has no natural value for "nearest". With overloads, every two-argument call still binds to the method it uses today. Both overloads differ only in where the tick comes from, GetTick(price) or Tick, so one private helper does the arithmetic.

A bare Math.Ceiling or Math.Floor on price / tick is not safe. In doubles 0.3 / 0.1 gives 2.9999999999999996, so flooring would turn a price already on the grid into 0.2. The helper therefore takes the nearest whole count first and goes up or down only when the quotient is more than a millionth of a tick away from it. The cost is that a price a hair past a grid point snaps back to it, which is far below anything meaningful in a price. At extremely large tick counts the double error could exceed that tolerance, but realistic prices stay well under that.

When there is no positive tick, nearest rounding relies on Decimals alone. Rounding to Decimals at the end would ignore the direction, so the helper uses one unit of the last decimal as its step: with 2 decimals, 10.126 gives 10.13 up and 10.12 down. If Decimals is negative as well, there is no grid and the price comes back untouched. The final rounding to Decimals stays, so an instrument whose Decimals are too coarse for its tick can still be shifted by that step; that is an inconsistent setup, and I leave it alone.

Up means toward positive infinity, so with the 0.05 tick -10.12 goes up to -10.1 and down to -10.15. Tests should pin 10.12 giving 10.15 up and 10.1 down, 0.3 on a 0.1 tick staying 0.3 both ways, the negative case, and the tickless cases with and without Decimals. They should also confirm that the two-argument forms still give 10.1 for 10.12. The header comment describes only nearest rounding, so it needs a sentence on the directional forms.

@@ -3,6 +3,8 @@
  * integer ids, and compare instruments by identity. Rounding first moves a value to the nearest
  * multiple of the tick, then rounds to the instrument's Decimals to strip floating-point residue.
  * A non-positive tick skips the first step, and negative Decimals skips the second.
+ * The price overloads that take a direction go to the next multiple up or down instead of the
+ * nearest one, and without a tick they use one unit of the last decimal place as the step.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -36,6 +38,42 @@
             {
                 price = Math.Round(price / sec.Tick) * sec.Tick;
             }
+            return sec.Decimals >= 0 ? Math.Round(price, sec.Decimals) : price;
+        }
+
+        /// <summary>
+        /// Rounds up or down with the tick that GetTick gives for this price. Example: tick 0.05
+        /// turns 10.12 into 10.15 when up is true and into 10.1 when it is false.
+        /// </summary>
+        public static double RoundPrice(this IDataSourceSecurity sec, double price, bool up)
+        {
+            return RoundDirected(sec, price, sec.GetTick(price), up);
+        }
+
+        /// <summary>
+        /// Rounds up or down, but always with the fixed Tick.
+        /// </summary>
+        public static double RoundPriceFromTick(this IDataSourceSecurity sec, double price, bool up)
+        {
+            return RoundDirected(sec, price, sec.Tick, up);
+        }
+
+        private static double RoundDirected(IDataSourceSecurity sec, double price, double tick, bool up)
+        {
+            if (tick <= 0)
+            {
+                if (sec.Decimals < 0)
+                    return price;
+                tick = Math.Pow(10, -sec.Decimals);
+            }
+
+            // A price on the grid may divide to 2.9999999999999996 ticks; it must not move a full tick.
+            var ticks = price / tick;
+            var count = Math.Round(ticks);
+            if (Math.Abs(ticks - count) > 1e-6)
+                count = up ? Math.Ceiling(ticks) : Math.Floor(ticks);
+
+            price = count * tick;
             return sec.Decimals >= 0 ? Math.Round(price, sec.Decimals) : price;
         }
 
